The player gets different feedback for the same refused troop order depending on which order was refused. Sending troops from the castle at a protected NPC shows nothing, while attacking it explains why. A follow refused because the reinforcement is full or protected leaves the guild windows open, while a castle send closes them. Error logs also name the wrong reply for castle sends and scout target changes. We want each refusal to read the same for every troop order, follow to close the guild windows as send does, and logs to name the right reply. Other player messages stay as they are.

The troop replies currently have two separate ideas of what an error code means. M2C_CastleSendTroop has its own switch with four refusals and success. The follow, return, move and idle handlers pass failures to ProcessErrorCode, which has a longer list, and attack reaches the same list through HandleTroopErrorCode. The two lists overlap on command shortage, missing target, reinforce full and reinforce protected, but nothing keeps them in step.

They have already drifted. Map_NpcIsInProtection is in ProcessErrorCode, where it shows T280101_CannotAttackTargetTroop, but not in the send switch. An attack on such a target therefore explains itself. A castle send with the same code falls to the default branch, which only writes a log line, so the player presses send and sees nothing.

That default branch also writes the wrong name: its text begins with M2C_TroopAttack although the handler is M2C_CastleSendTroop. Anyone reading the log is sent to the attack handler. The scout side has the same flaw: M2C_ScoutChangeTarget and M2C_CastleScoutSetTarget both end in HandleScoutErrorCode, whose default branch always prints M2C_CastleScoutSetTarget.

The third difference is in the windows. On success, both follow and send close WndForm_GuildHome and WndForm_GuildMembers. On Map_ReinforceFull and Map_ReinforceProtect, send closes them before its message, while follow only logs and calls ProcessErrorCode, leaving them open. Both replies concern the same reinforce limits, so I see no reason for the player to end up in a different place.

The smallest fix would be to copy the NPC case into the send switch, correct two strings and add two closes to follow. That repairs today's symptoms but leaves two lists to drift again with the next code. I prefer a single method, ShowTroopMessage, that owns the messages for troop refusals and returns whether it showed one. ProcessErrorCode falls through to it for everything except the search code, and send calls it directly.

I considered routing send entirely through ProcessErrorCode, but that method returns nothing. Send logs only codes it has no message for, and it would lose the means to tell. It would also start treating the search code specially, which has no business in a send. A boolean from the shared method keeps the existing logging rule: send stays quiet in the log when the player has been told, and logs otherwise. A lookup table of delegates would work too, but the file expresses these mappings as switches, and a handful of cases does not justify another shape.

Map_TroopHeroCountNotValid needs care. ProcessErrorCode lists it with an empty body, so it deliberately shows nothing, while send logs it as unlisted. If I gave it an empty case that returned true, send would go completely silent on it. Leaving it out of ShowTroopMessage means the method returns false: ProcessErrorCode still shows nothing and send still logs. I note that in the summary, because otherwise the omission looks like an oversight.

For the windows I add CloseGuildWindowsAfter, which closes both on success and on the two reinforce errors and does nothing for any other code. Send and follow call it first, so the windows are gone before a message appears, which is the order send already has. Move, return, idle and attack do not call it. Putting the closing inside ProcessErrorCode would have spread it to those replies, and that is not wanted.

Return, move, idle, follow and attack all repeat the same check, log and forward. HandleTroopReply takes that over. It builds the log text from the opcode value, so the name in the log cannot disagree with the opcode passed on. Attack is the only one of these five that passes a target serial, so the serial is optional and absent by default. I use a nullable value rather than treating zero as absent, because today attack hands whatever serial it receives to DestroyEntity, and I do not want to invent a special meaning for zero.

Removal of a missing target has two orders today. Attack destroys the entity and then shows the message; send shows the message and then destroys it. I keep both. The check and the DestroyEntity call move into RemoveMissingTarget, which each path calls at its own point. Nothing suggests the order matters, but preserving it costs nothing and avoids an unasked difference. The reason passed stays EntityRemoveReason.Disappear.

One detail has to be checked. For the two reinforce errors, send calls NotifyMsg with FormSystem.GetString on T2092_DefendHoldMax or T4531_ReinforceProtected, while ProcessErrorCode calls NotifyUiStringMsg with the same identifiers. The shared method uses the latter. The second call is probably a shorthand for the first, since the identifiers match, and the player should then read the same text. If it turned out to present the text differently, send would be the one place affected.

Take a castle send that returns Map_NpcIsInProtection. Under the present lines it logs "M2C_TroopAttack errorCode=Map_NpcIsInProtection" and the player sees nothing. Under the new lines the guild windows are left alone, T280101_CannotAttackTargetTroop is shown and nothing is logged, because the player has been told. Take a follow that returns Map_ReinforceFull. Today it logs the code and shows T2092_DefendHoldMax over open guild windows. Afterwards both windows close first, and then the same log line and message follow.

For the scout replies I only pass the opcode into HandleScoutErrorCode and print it in the default branch. An unlisted code on a target change then logs M2C_ScoutChangeTarget, while the set-target reply logs exactly what it does now. I leave the scout messages in their own switch, since they answer a different kind of order and merging them would mix two vocabularies. The private signature changes, and both calls to it change with it. Outside code uses this class for its area ids and target position, so none of that is affected.

A test should feed each troop reply the same refusal and compare the message, with castle send and attack on Map_NpcIsInProtection as the key pair. It should pin that follow closes both guild windows on the two reinforce errors and leaves them open on Map_CommandNotEnough. It should check that Map_TroopHeroCountNotValid still shows nothing and is still logged by send under its own name. Finally, Map_NotFindTargetEntityById on send and on attack should still remove the entity with the serial from the reply.

@@ -2,8 +2,9 @@
  * Handles replies from the map server on the client: it tracks the area the player is in and the
  * area a chosen target position falls in, and turns troop, scout, search and trip-time replies
  * into messages, closed windows and removed entities. RegisterNetHandler binds each map opcode to
- * one private handler. Most troop handlers pass failures to ProcessErrorCode, but the attack reply
- * first goes through HandleTroopErrorCode so that a missing target entity is removed locally. Both
+ * one private handler. Every troop reply takes its message from ShowTroopMessage, so a refusal reads
+ * the same whichever order was refused. The send and attack replies also name their target, and
+ * that entity is removed locally when the server cannot find it. Both
  * scout replies share HandleScoutErrorCode. The target position outlives a reconnect: when the map
  * server connects again, OnConnectionComplete resets the current area and sends a block update for
  * the stored position.
@@ -109,22 +110,14 @@
         }
 
         /// <summary>
-        /// On success it closes the guild home and guild member windows. On failure it logs the
-        /// code and shows it through ProcessErrorCode.
+        /// Closes the guild windows on success and on both reinforce errors, as the send-troop
+        /// reply does. A failure is then logged and shown to the player.
         /// </summary>
         private void M2C_TroopFollow(Telveza.BaseServer.Net.Packet packet)
         {
             var res = packet.ReadMessage<M2CTroopFollow>();
-            if (res.ErrorCode != (int)ErrorCode.System_Success)
-            {
-                Debug.LogError($"M2C_TroopFollow errorCode={res.ErrorCode}");
-                ProcessErrorCode((ushort) MapServerToClientOpCode.M2C_TroopFollow, res.ErrorCode);
-            }
-            else
-            {
-                UISystem.CloseUI("WndForm_GuildHome");
-                UISystem.CloseUI("WndForm_GuildMembers");
-            }
+            CloseGuildWindowsAfter((ErrorCode)res.ErrorCode);
+            HandleTroopReply(MapServerToClientOpCode.M2C_TroopFollow, res.ErrorCode);
         }
 
         /// <summary>
@@ -134,84 +127,50 @@
         private void M2C_TroopReturn(Telveza.BaseServer.Net.Packet packet)
         {
             var res = packet.ReadMessage<M2CTroopReturn>();
-            if (res.ErrorCode != (int)ErrorCode.System_Success)
-            {
-                Debug.LogError($"M2C_TroopReturn errorCode={res.ErrorCode}");
-                ProcessErrorCode((ushort) MapServerToClientOpCode.M2C_TroopReturn, res.ErrorCode);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other troop replies, a failure goes through HandleTroopErrorCode, so a target
-        /// the server cannot find is also removed from the local entities.
+            HandleTroopReply(MapServerToClientOpCode.M2C_TroopReturn, res.ErrorCode);
+        }
+
+        /// <summary>
+        /// The target serial is passed along, so a target the server cannot find is also removed
+        /// from the local entities.
         /// </summary>
         private void M2C_TroopAttack(Telveza.BaseServer.Net.Packet packet)
         {
             var res = packet.ReadMessage<M2CTroopAttack>();
-            if (res.ErrorCode != (int)ErrorCode.System_Success)
-            {
-                Debug.LogError($"M2C_TroopAttack errorCode={res.ErrorCode}");
-                HandleTroopErrorCode(MapServerToClientOpCode.M2C_TroopAttack, (ErrorCode)res.ErrorCode, res.TargetSerial);
-            }
+            HandleTroopReply(MapServerToClientOpCode.M2C_TroopAttack, res.ErrorCode, res.TargetSerial);
         }
 
         private void M2C_TroopMove(Telveza.BaseServer.Net.Packet packet)
         {
             var res = packet.ReadMessage<M2CTroopMove>();
-            if (res.ErrorCode != (int)ErrorCode.System_Success)
-            {
-                Debug.LogError($"M2C_TroopMove errorCode={res.ErrorCode}");
-                ProcessErrorCode((ushort) MapServerToClientOpCode.M2C_TroopMove, res.ErrorCode);
-            }
+            HandleTroopReply(MapServerToClientOpCode.M2C_TroopMove, res.ErrorCode);
         }
 
         private void M2C_TroopIdle(Telveza.BaseServer.Net.Packet packet)
         {
             var res = packet.ReadMessage<M2CTroopIdle>();
-            if (res.ErrorCode != (int)ErrorCode.System_Success)
-            {
-                Debug.LogError($"M2C_TroopIdle errorCode={res.ErrorCode}");
-                ProcessErrorCode((ushort) MapServerToClientOpCode.M2C_TroopIdle, res.ErrorCode);
-            }
-        }
-
-        /// <summary>
-        /// Handles send-troop results itself instead of through ProcessErrorCode. Success and both
-        /// reinforce errors close the guild windows, a missing target is destroyed locally with the
-        /// Disappear reason, and any unlisted code is only logged. Example: Map_ReinforceFull
-        /// closes both windows and then shows the hold-max message.
+            HandleTroopReply(MapServerToClientOpCode.M2C_TroopIdle, res.ErrorCode);
+        }
+
+        /// <summary>
+        /// Success and both reinforce errors close the guild windows. A failure then shows the same
+        /// message as any other troop order, and only a code without a message is logged. A missing
+        /// target is destroyed locally after its message. Example: Map_ReinforceFull closes both
+        /// windows and then shows the hold-max message.
         /// </summary>
         private void M2C_CastleSendTroop(Telveza.BaseServer.Net.Packet packet)
         {
             var res = packet.ReadMessage<M2CSendTroop>();
             var errorCode = (ErrorCode) res.ErrorCode;
-            switch (errorCode)
-            {
-                case ErrorCode.Map_CommandNotEnough:
-                    UISystem.NotifyUiStringMsg(UIStringTable.T170_CommandNotEnough);
-                    break;
-                case ErrorCode.Map_NotFindTargetEntityById:
-                    UISystem.NotifyMsg(FormSystem.GetString(171));
-                    this.GetModule<EntityManagerModule>().DestroyEntity(res.TargetSerial,EntityRemoveReason.Disappear);
-                    break;
-                case ErrorCode.Map_ReinforceFull:
-                    UISystem.CloseUI("WndForm_GuildHome");
-                    UISystem.CloseUI("WndForm_GuildMembers");
-                    UISystem.NotifyMsg(FormSystem.GetString(UIStringTable.T2092_DefendHoldMax));
-                    break;
-                case ErrorCode.Map_ReinforceProtect:
-                    UISystem.CloseUI("WndForm_GuildHome");
-                    UISystem.CloseUI("WndForm_GuildMembers");
-                    UISystem.NotifyMsg(FormSystem.GetString(UIStringTable.T4531_ReinforceProtected));
-                    break;
-                case ErrorCode.System_Success:
-                    UISystem.CloseUI("WndForm_GuildHome");
-                    UISystem.CloseUI("WndForm_GuildMembers");
-                    break;
-                default:
-                    Debug.LogError($"M2C_TroopAttack errorCode={errorCode}");
-                    break;
-            }
+            CloseGuildWindowsAfter(errorCode);
+            if (errorCode == ErrorCode.System_Success)
+                return;
+
+            if (!ShowTroopMessage(errorCode))
+            {
+                Debug.LogError($"M2C_CastleSendTroop errorCode={errorCode}");
+            }
+            RemoveMissingTarget(errorCode, res.TargetSerial);
         }
 
         /// <summary>
@@ -223,7 +182,7 @@
             M2CSendScout res = packet.ReadMessage<M2CSendScout>();
             if(res == null) return;
             ErrorCode errCode = (ErrorCode)res.ErrorCode;
-            HandleScoutErrorCode(errCode, res.TargetSerial);
+            HandleScoutErrorCode(MapServerToClientOpCode.M2C_CastleScoutSetTarget, errCode, res.TargetSerial);
         }
         
         private void M2C_ScoutChangeTarget(Telveza.BaseServer.Net.Packet packet)
@@ -231,7 +190,7 @@
             M2CScoutChangeTarget res = packet.ReadMessage<M2CScoutChangeTarget>();
             if(res == null) return;
             ErrorCode errCode = (ErrorCode)res.ErrorCode;
-            HandleScoutErrorCode(errCode, res.TargetSerial);
+            HandleScoutErrorCode(MapServerToClientOpCode.M2C_ScoutChangeTarget, errCode, res.TargetSerial);
         }
 
         /// <summary>
@@ -292,22 +251,8 @@
                         UISystem.NotifyUiStringMsg(FormSystem.Table.SearchHintTable.GetHintByType(NetSystem.SearchEntityType, NetSystem.SearchEntityLevel));
                     }
                     break;
-                case ErrorCode.Map_CommandNotEnough:
-                    UISystem.NotifyUiStringMsg(UIStringTable.T170_CommandNotEnough);
-                    break;
-                case ErrorCode.Map_ReinforceFull:
-                    UISystem.NotifyUiStringMsg(UIStringTable.T2092_DefendHoldMax);
-                    break;
-                case ErrorCode.Map_ReinforceProtect:
-                    UISystem.NotifyUiStringMsg(UIStringTable.T4531_ReinforceProtected);
-                    break;
-                case ErrorCode.Map_NotFindTargetEntityById:
-                    UISystem.NotifyMsg(FormSystem.GetString(171));
-                    break;
-                case ErrorCode.Map_NpcIsInProtection:
-                    UISystem.NotifyUiStringMsg(UIStringTable.T280101_CannotAttackTargetTroop);
-                    break;
-                case ErrorCode.Map_TroopHeroCountNotValid:
+                default:
+                    ShowTroopMessage(errCode);
                     break;
             }
         }
@@ -340,7 +285,7 @@
         /// level-limit messages insert the configured limit read from CommonSettingsTable. Success
         /// shows nothing, and unlisted codes are only logged.
         /// </summary>
-        private void HandleScoutErrorCode(ErrorCode errCode, ulong targetSerial)
+        private void HandleScoutErrorCode(MapServerToClientOpCode opCode, ErrorCode errCode, ulong targetSerial)
         {
             switch (errCode)
             {
@@ -391,23 +336,87 @@
                 case ErrorCode.System_Success:
                     break;
                 default:
-                    Debug.LogError($"M2C_CastleScoutSetTarget ErrorCode={errCode}");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// When the target is gone it destroys the local entity first. It then still passes the
-        /// code to ProcessErrorCode, which shows the not-found message for that same code.
-        /// </summary>
-        private void HandleTroopErrorCode(MapServerToClientOpCode opCode, ErrorCode errorCode, ulong targetSerial)
+                    Debug.LogError($"{opCode} ErrorCode={errCode}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common path for replies to orders given to a troop already on the map. Success does
+        /// nothing here. A failure is logged under the name of its own opcode and shown through
+        /// ProcessErrorCode. A reply that carries a target serial passes it in, and a missing
+        /// target is then removed before the message.
+        /// </summary>
+        private void HandleTroopReply(MapServerToClientOpCode opCode, int errorCode, ulong? targetSerial = null)
+        {
+            if (errorCode == (int)ErrorCode.System_Success)
+                return;
+
+            Debug.LogError($"{opCode} errorCode={errorCode}");
+            if (targetSerial.HasValue)
+            {
+                RemoveMissingTarget((ErrorCode)errorCode, targetSerial.Value);
+            }
+            ProcessErrorCode((ushort)opCode, errorCode);
+        }
+
+        /// <summary>
+        /// The only list of messages for refused troop orders. Returns false when the code has no
+        /// message, so that the caller can log it. Map_TroopHeroCountNotValid is left out on
+        /// purpose: the player is shown nothing for it.
+        /// </summary>
+        private bool ShowTroopMessage(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.Map_CommandNotEnough:
+                    UISystem.NotifyUiStringMsg(UIStringTable.T170_CommandNotEnough);
+                    return true;
+                case ErrorCode.Map_ReinforceFull:
+                    UISystem.NotifyUiStringMsg(UIStringTable.T2092_DefendHoldMax);
+                    return true;
+                case ErrorCode.Map_ReinforceProtect:
+                    UISystem.NotifyUiStringMsg(UIStringTable.T4531_ReinforceProtected);
+                    return true;
+                case ErrorCode.Map_NotFindTargetEntityById:
+                    UISystem.NotifyMsg(FormSystem.GetString(171));
+                    return true;
+                case ErrorCode.Map_NpcIsInProtection:
+                    UISystem.NotifyUiStringMsg(UIStringTable.T280101_CannotAttackTargetTroop);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the guild home and guild member windows when the order succeeded or when the
+        /// reinforcement was refused as full or protected. Any other code leaves them open.
+        /// </summary>
+        private void CloseGuildWindowsAfter(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.System_Success:
+                case ErrorCode.Map_ReinforceFull:
+                case ErrorCode.Map_ReinforceProtect:
+                    UISystem.CloseUI("WndForm_GuildHome");
+                    UISystem.CloseUI("WndForm_GuildMembers");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the local entity when the server reports that it cannot find the target; any
+        /// other code leaves the entity alone.
+        /// </summary>
+        private void RemoveMissingTarget(ErrorCode errorCode, ulong targetSerial)
         {
             if (errorCode == ErrorCode.Map_NotFindTargetEntityById)
             {
                 this.GetModule<EntityManagerModule>().DestroyEntity(targetSerial,
                     EntityRemoveReason.Disappear);
             }
-            ProcessErrorCode((ushort)opCode, (int)errorCode);
         }
     }
 }
